The rule that turns a question file into its object path is written out twice in UploadToServer: once when the signing entries are prepared and again when each file is uploaded. Both copies pick the base folder by extension and then add a subfolder from the first two characters of the file name. If one copy is changed and the other is not, the key that gets signed stops matching the path the file is sent to. I want that rule stated once and used by both phases, with every resulting path and failure exactly as it is now.

UploadToServer has two phases. When useAliyunUpload is set, the signing phase walks every question directory and builds an OssSignatureInfo for each non-PDF file. Its OssKey comes from a targetPath that is computed right there: three extension checks choose QuesPrimitivePath, QuesParsedPath or QuestPngPath, and then targetPath + "/" + fileName.Substring(0, 2) + "/" + fileName is appended. The upload phase lists the files again and repeats the same three checks and the same append to get the path handed to uploadFile, httpUpload or the queued UploadInfo. The signature a file receives is only valid for the key built in the first phase. Keeping two hand-copied versions of that rule in one method is the weakness here.

I will move the rule into one private static method that both phases call. It takes the full file path, which the extension checks use, the bare file name, which the subfolder and suffix use, and the current targetPath. The last argument matters because of how the current code behaves when no extension check matches. targetPath is a local declared outside both loops, and none of the three ifs assigns it for a file such as "cd.txt". The append then runs on whatever value targetPath still holds. That value is the previous file's full target path, and between the phases it is the last path built during signing. I am not changing that behaviour here. I keep it by passing targetPath in as the fallback base, and the method returns it unchanged as the base when nothing matches.

I considered merging the three signing request blocks instead: the batch send, the leftover send and the single request. They are duplicated as well, but each one ends differently. The batch block sets flags and breaks, and the other two throw with messages that differ in their last line. Folding them together would need result codes and mapping at every call site, which is more machinery than the path rule needs. The path rule is identical in both places, so it is the cleaner thing to unify.

Ordering in the upload phase needs care. In queued mode, the call updateProgress(progressBar1, progressBar1.Maximum + 1, 0) currently sits between choosing the base folder and the Substring append. Choosing the base has no side effects, so I leave the queued progress call where it is and make the helper call the next statement after it. For a one-character file name, the progress call still runs first and Substring still throws afterwards, and the outer catch still returns -1 with that message. The helper lowercases the file path once rather than three times. That yields the same string each time, so the ".docx"/".doc" exclusivity and the ".png" check work exactly as before.

Here are two examples. The file "C:\q\123\ab12.PNG" with fileName "ab12.PNG" lowercases to a name ending in ".png". Today both phases produce QuestPngPath + "/ab/ab12.PNG", and the helper produces the same string, so the OssKey becomes "\n/" + BucketName + "/" plus that path without its leading slash, as before. For "cd.txt" processed right after "ab12.png", today's code gives QuestPngPath + "/ab/ab12.png/cd/cd.txt". The helper receives that previous path as the fallback base and returns the same value.

The comments that explain the extension rule, the ".docx"/".doc" exclusivity, the two-character subfolder example and the Substring throw for short names move into the helper's summary. The signing site gets a short note saying it uses the same rule as the upload phase, so the signed key matches the upload path. The Key example comment next to OssKey is still accurate and stays.

Nothing outside the method's body changes. The helper is private, UploadToServer keeps its signature, and the ref outputs uploadResult, loopOuter and errMsg are set in the same places. The unmatched-extension fallback may deserve its own fix later, but changing it would alter upload paths the server already relies on, so I leave it alone.

A test should pin the helper against the old inline results in these cases: a ".docx", a ".doc" and a ".png" name with mixed case; a name that matches none of the extensions, checked against the passed-in fallback; and a single-character name, which must throw ArgumentOutOfRangeException. A second check should confirm that, for one directory, the signing phase and the upload phase produce the same targetPath for every non-PDF file.

@@ -278,6 +278,33 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the object path for one question file, used by both phases of UploadToServer.
+        /// The base folder is chosen by extension; ".docx" does not end with ".doc", so at most one
+        /// of the first two checks matches a file. A file matching none of them keeps
+        /// previousTargetPath as its base. The first two characters of the name form a subfolder:
+        /// "ab12.png" becomes QuestPngPath + "/ab/ab12.png". A name shorter than two characters
+        /// makes Substring throw.
+        /// </summary>
+        private static string BuildTargetPath(string file, string fileName, string previousTargetPath)
+        {
+            string basePath = previousTargetPath;
+            string lowerFile = file.ToLower();
+            if (lowerFile.EndsWith(".docx"))
+            {
+                basePath = Globals.ThisAddIn.QuesPrimitivePath;
+            }
+            if (lowerFile.EndsWith(".doc"))
+            {
+                basePath = Globals.ThisAddIn.QuesParsedPath;
+            }
+            if (lowerFile.EndsWith(".png"))
+            {
+                basePath = Globals.ThisAddIn.QuestPngPath;
+            }
+            return basePath + "/" + fileName.Substring(0, 2) + "/" + fileName;
         }
 
         /// <summary>
@@ -370,25 +397,9 @@
                             {
                                 OssSignatureInfo signatureInfo = new OssSignatureInfo();
                                 signatureInfo.FileName = fileName;
-                                // The base folder is chosen by extension. ".docx" does not end
-                                // with ".doc", so at most one of the first two checks matches a
-                                // file.
-                                if (file.ToLower().EndsWith(".docx"))
-                                {
-                                    targetPath = Globals.ThisAddIn.QuesPrimitivePath;
-                                }
-                                if (file.ToLower().EndsWith(".doc"))
-                                {
-                                    targetPath = Globals.ThisAddIn.QuesParsedPath;
-                                }
-                                if (file.ToLower().EndsWith(".png"))
-                                {
-                                    targetPath = Globals.ThisAddIn.QuestPngPath;
-                                }
-                                // The first two characters of the name form a subfolder:
-                                // "ab12.png" becomes QuestPngPath + "/ab/ab12.png". A name shorter
-                                // than two characters makes Substring throw.
-                                targetPath = targetPath + "/" + fileName.Substring(0, 2) + "/" + fileName;
+                                // Same path rule as the upload phase, so the signed key matches
+                                // the path the file is later sent to.
+                                targetPath = BuildTargetPath(file, fileName, targetPath);
                                 // Key example: bucket "bk" and targetPath "/img/ab/ab12.png" give
                                 // "\n/bk/img/ab/ab12.png". The leading slash of the path is
                                 // dropped so it does not double after the bucket, and the format
@@ -586,25 +597,13 @@
                             }
                             fileName = Path.GetFileName(file);
                             sourcePath = questionDir + fileName;
-                            if (file.ToLower().EndsWith(".docx"))
-                            {
-                                targetPath = Globals.ThisAddIn.QuesPrimitivePath;
-                            }
-                            if (file.ToLower().EndsWith(".doc"))
-                            {
-                                targetPath = Globals.ThisAddIn.QuesParsedPath;
-                            }
-                            if (file.ToLower().EndsWith(".png"))
-                            {
-                                targetPath = Globals.ThisAddIn.QuestPngPath;
-                            }
                             if (cb != null && group != null)
                             {
                                 // In queued mode the call passes progressBar1.Maximum + 1 with 0
                                 // as the last argument.
                                 updateProgress(progressBar1, progressBar1.Maximum + 1, 0);
                             }
-                            targetPath = targetPath + "/" + fileName.Substring(0, 2) + "/" + fileName;
+                            targetPath = BuildTargetPath(file, fileName, targetPath);
                             if (useAliyunUpload && signatureList != null)
                             {
                                 foreach (OssSignatureInfo signatureInfo in signatureList)
